Several lookups here turn config cells into numbers or map positions. When a cell is malformed, the error does not say which table, row or column is at fault, and its type depends on how the cell is broken. Coordinates are also read under the current culture, so a decimal value can give a different position, or fail, on some devices. Read these cells identically under every culture. Report any unreadable, missing, incomplete or out-of-range cell as a FormatException that identifies the cell and its content. Well-formed whole-number data must give the same results as today.

Four methods convert config text into numbers. getChapterID and isSweeping each run int.Parse directly on what GetValue returns, while getFirstPosition and getChapterPosition split a string on commas and run float.Parse on the first two parts. None of them adds anything to a failure, so the person who has to fix the table learns only that some string somewhere could not be parsed. WorldMapPanel asks for chapter positions by index, so without a debugger it is hard to tell which chapter holds the bad one.

The failures are also uneven. A position cell without a comma raises IndexOutOfRangeException, a non-numeric one raises FormatException, and an integer beyond the int range raises OverflowException. If GetValue gives back null, the position methods fail on Split with a NullReferenceException, and the integer ones fail inside int.Parse with an ArgumentNullException. Whether GetValue really returns null for a missing cell still has to be checked, but the outcome should not depend on that. All of these mean the same thing: the config cell does not hold what the code needs.

The culture problem is quieter and worse. float.Parse with one argument uses the current culture, yet the config text is authored once and probably shipped to every device. Take a 章节坐标 value of "12.5,-40". Under an English culture it gives (12.5, -40). Under a German culture the dot is a group separator, so the first part becomes 125 and the chapter lands in the wrong place with no error at all. Under a culture that gives the dot no numeric meaning, the same text raises FormatException. With the invariant culture it is (12.5, -40) everywhere.

Whole-number positions behave as they do now. The documented "120,-40" gives (120, -40) before and after. A value with a third part, such as "120,-40,5", also still gives (120, -40), because the present code ignores anything past the second part and I keep that rule. Turning it into an error would be a stricter format than anyone has asked for, and it could break data that loads today.

For a broken cell, suppose the 参数 value in row "7" is just "120". At present the split yields one part and reading offsetPos[1] raises IndexOutOfRangeException. Afterwards the length is checked first, and a FormatException states the table, row '7', the column, that an "x,y" position is expected and that '120' is found. The same path covers an empty cell, since splitting an empty string also yields one part, and I treat a null value as an empty cell so it joins that path too.

I want the position rule in one place, because getFirstPosition and getChapterPosition contain the same split and the same construction and differ only in where the text comes from. Each keeps its own lookup and hands the text over along with the table, row key and column. The lookup itself stays out of the shared code: the helper only needs the descriptors for the message, so it takes table and column as object and does not have to commit to whatever type ConfigName and columnName use for their members.

The integer cells need a different way to name the row. Both getChapterID(RowData) and isSweeping receive a row that has already been fetched, so the checkpoint id is not at hand. I could thread the id through from the overload that has it, but isSweeping, which CrossPoint calls with a row, would still have no answer. Naming the row by getCrossName works for both, and CrossPoint already calls that on the same row for display. The name is looked up only once parsing has failed, so a good row costs no extra lookup. Names may not be unique across checkpoints, but together with the column and the bad text they should be enough to find the cell.

An alternative is to catch the parse exceptions and wrap them. That would need several catch clauses to cover the cases above, and it would do nothing for the German example, which raises nothing. Returning a default such as zero is worse still: SweepingPanel compares two chapter ids, and a silent zero would quietly decide that comparison. These methods should keep failing loudly, only with a useful message.

I keep FormatException because it is what a non-numeric cell already raises, so code that handles that case continues to work. Anything that specifically catches IndexOutOfRangeException, OverflowException or one of the null exceptions from these methods would notice the difference. That is probably nobody, since the calls in the panels use the results directly, but it is the one compatibility point to search for.

The number styles need care so that good data is not rejected. NumberStyles.Integer is what int.Parse applies by default, so surrounding spaces and a leading sign remain acceptable. For floats I use NumberStyles.Float, which leaves out group separators. Under the invariant culture that separator is a comma, and after splitting on commas no part can contain one, so nothing is lost. The isSweeping comparison with 1 stays as it is.

A test should pin "12.5,-40" under a German current culture, "120,-40" and "120,-40,5" as above, and "120", an empty cell and "120,abc" as FormatException with the row and the cell text in the message. For integers, a chapter id cell of "3" should give 3, and "3.0" or a number too large for an int should raise the named error. GetSweepingDropID gets the same reporting for its chapter id without being touched, because it goes through getChapterID. The opening comment and the one about int.Parse also have to describe the new behaviour.

@@ -3,8 +3,10 @@
  * ConfigDataHelper. Checkpoint rows are keyed by the checkpoint id as a string. The chapter id,
  * name, boss data and sweep drop pool are read from that row, or from the chapter table keyed by
  * the chapter id. Overloads that take an id fetch the row and delegate to the RowData overload,
- * and two helpers parse "x,y" config strings into Vector2 positions.
+ * and two helpers parse "x,y" config strings into Vector2 positions. Numbers are read the same way
+ * under every culture, and a cell that cannot be read raises a FormatException that names it.
  */
+using System.Globalization;
 using UnityEngine;
 public class CheckpointTemplate
 {
@@ -16,9 +18,9 @@
 
     public static int getChapterID(RowData rowData)
     {
-        // int.Parse raises FormatException if the cell is not a whole number.
-        int chapterId = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, columnName.章节ID));
-        return chapterId;
+        // Raises a FormatException naming the cell if it is not a whole number.
+        string valueStr = ConfigDataHelper.GetInstance().GetValue(rowData, columnName.章节ID);
+        return parseCheckpointInt(valueStr, rowData, columnName.章节ID);
     }
 
     public static RowData GetRowByCrossId(int crossId)
@@ -37,19 +39,13 @@
         // Reads the 参数 column of the system-setting row keyed "7"; a value of "120,-40" becomes
         // (120, -40).
         string valueStr = ConfigDataHelper.GetInstance().GetValue(ConfigName.checkpointSysSetingTemplate, "7", columnName.参数);
-        // Only the first two parts are used, and fewer than two parts raises
-        // IndexOutOfRangeException.
-        string[] offsetPos = valueStr.Split(',');
-        Vector2 v2 = new Vector2(float.Parse(offsetPos[0]), float.Parse(offsetPos[1]));
-        return v2;
+        return parsePosition(valueStr, ConfigName.checkpointSysSetingTemplate, "7", columnName.参数);
     }
 
     public static Vector2 getChapterPosition(int chapterId)
     {
         string valueStr = ConfigDataHelper.GetInstance().GetValue(ConfigName.chapterTemplate, chapterId.ToString(), columnName.章节坐标);
-        string[] offsetPos = valueStr.Split(',');
-        Vector2 v2 = new Vector2(float.Parse(offsetPos[0]), float.Parse(offsetPos[1]));
-        return v2;
+        return parsePosition(valueStr, ConfigName.chapterTemplate, chapterId.ToString(), columnName.章节坐标);
     }
 
     public static string getCrossName(int crossId)
@@ -70,7 +66,8 @@
     /// </summary>
     public static bool isSweeping(RowData rowData)
     {
-        int numEqual1 = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, columnName.章节起始关卡));
+        string valueStr = ConfigDataHelper.GetInstance().GetValue(rowData, columnName.章节起始关卡);
+        int numEqual1 = parseCheckpointInt(valueStr, rowData, columnName.章节起始关卡);
         bool b = (numEqual1 == 1) ? true : false;
         return b;
     }
@@ -98,5 +95,48 @@
         return dropID;
     }
 
+    /// <summary>
+    /// Parses a whole-number cell of a checkpoint row. The error names the row by its 名称, because the
+    /// caller may hold only the RowData and not the id it was fetched with.
+    /// </summary>
+    private static int parseCheckpointInt(string valueStr, RowData rowData, object column)
+    {
+        int number;
+        if (!int.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw badCell(ConfigName.checkpointTemplate, getCrossName(rowData), column, valueStr, "a whole number");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Parses an "x,y" cell. Only the first two parts are used; any further parts are ignored.
+    /// </summary>
+    private static Vector2 parsePosition(string valueStr, object table, string rowKey, object column)
+    {
+        float x;
+        float y;
+        // A missing value counts as an empty cell, so it is reported like any other bad one.
+        string[] offsetPos = (valueStr ?? "").Split(',');
+        if (offsetPos.Length < 2 || !parseCoordinate(offsetPos[0], out x) || !parseCoordinate(offsetPos[1], out y))
+        {
+            throw badCell(table, rowKey, column, valueStr, "an \"x,y\" position");
+        }
+        return new Vector2(x, y);
+    }
+
+    private static bool parseCoordinate(string part, out float coordinate)
+    {
+        // Config text always uses '.' for decimals, whatever the current culture is.
+        return float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+    }
+
+    private static System.FormatException badCell(object table, string rowKey, object column, string valueStr, string expected)
+    {
+        return new System.FormatException(string.Format(
+            "Config table {0}, row '{1}', column {2}: expected {3} but found '{4}'.",
+            table, rowKey, column, expected, valueStr));
+    }
+
 
 }
